When the recovery point list reloads while a machine's detail panel is open, the panel closes and stays closed. Someone who refreshes to look for new points on one machine has to find the row and open it again each time. The portlet also stays in its detail state with no detail on show.

After any reload, the panel should come back for the same machine in the same branch if it is still listed. If it is not, or the query fails, the panel stays closed and a portlet that is not maximized returns to its normal state.

The cause sits at the top of UpdateView. If DrillInControl_Detail is visible when a query starts, its Visibility is set to Collapsed, and that is all that happens there. selectedNode still holds the machine, but nothing there records that its panel was open. When the query ends, the completion handler only clears IsLongWorkInProgressing on the parent. Closing the panel is reasonable, because a new list may not contain that machine, but nothing asks afterwards whether it does.

There is a second gap in the same place. The Closing handler of the panel sets PortletStatus to Normal unless the portlet is Maximized, so closing by hand leaves the detail state properly. The collapse in UpdateView does not do this. A portlet that is in Detail before a refresh is therefore still in Detail after the panel is gone, unless something elsewhere resets it.

I want to remember the open machine when the query starts and bring it back when the latest query has ended. The simplest alternative is to leave the panel open during the query. That would show a report for a row that may be about to vanish, with a title and day range from the previous query, so I prefer to keep the collapse and reopen from fresh data.

For the reopening itself, the file header says that selecting a row builds a fresh VMRecoveryPointDetailReport and puts the portlet into its detail state. Selecting the matching row in code should go down that same path, so I do not need a second copy of the opening logic. The panel title should then be rebuilt from the new row as well, though the selection handler has to be checked for that. I clear SelectedItem before setting it, because if the list view still regards the machine as selected after the rebind, assigning it again would raise no change and the panel would stay shut.

Queries can overlap: updateViewSequence exists so that results of older ones are dropped. Suppose a user changes one filter and then another before the first result arrives. The first UpdateView collapses the panel, so the second finds it hidden. A local variable captured per query would be null in the query that counts. That is why I keep the remembered machine in a field, which the second call leaves untouched and only the end of the latest query consumes.

The user can also act while a query runs. If another row is opened in the meantime, its panel is visible when the query ends, and the old machine must not replace it, so the reopening step does nothing then. If that other panel is opened and closed again, the Closing handler forgets the remembered machine, since the user has just said that no detail is wanted.

The position of the call in the completion handler matters. The sub-report probably uses the parent portlet to show its own loading state, so I reopen only after IsLongWorkInProgressing has been set to false. The other order could switch off a busy sign that the detail has just switched on. The call also sits inside the check that the parent is not null, because the opening path probably needs a portlet.

Take machine VM1 with BranchID 2, open in a portlet whose status is Detail. Today a refresh collapses the panel, binds the new rows and stops there: no panel, status still Detail as far as these lines go. With the change, nodeToReopen holds VM1, the new rows are searched for NodeName VM1 and BranchID 2, and the match is selected, which opens the panel again. If the new rows hold only VM2, or a VM1 with BranchID 3, nothing matches; the panel stays closed and the status goes from Detail to Normal. I compare the branch as well as the name because one name can probably occur in two branches, and showing the other machine's points would mislead.

A failed query counts as no match. The previous rows may still be in allNodes, but reopening from them would probably just send another request to a server that has not answered. The step for leaving the detail state moves into a small method shared with the Closing handler, so a Maximized portlet stays Maximized in both cases. I do not scroll the list to the row, since that could move the surrounding dashboard while someone is typing in a filter.

A test should pin down the reopened machine after a plain refresh, the closed panel and Normal status when the machine is gone or the query fails, and the Maximized case. It should also cover two overlapping queries with the panel open before the first, and a different row opened during the query, which must stay on show. A reload with no panel open must open none and leave PortletStatus alone.

@@ -5,7 +5,8 @@
  * pattern, tier, day range and VM type on the UI thread, runs the server query on a
  * BackgroundWorker, then drops machines with no points and merges rows that share a node name
  * before binding the list. Selecting or clicking a row builds a fresh VMRecoveryPointDetailReport
- * in the drill-in panel and puts the parent portlet into its detail state. CSV export, printing
+ * in the drill-in panel and puts the parent portlet into its detail state. A query closes an open
+ * panel and reopens it for the same machine if the new list still holds it. CSV export, printing
  * and email all rebuild the main table with GetMainPrintableTable and, while the detail panel is
  * visible, also read points and volumes from that sub-report.
  */
@@ -49,6 +50,9 @@
         // store the selected node
         VMR_VirtualMachineStatus selectedNode = null;
 
+        // the node whose detail was closed by a running query and should be shown again after it
+        VMR_VirtualMachineStatus nodeToReopen = null;
+
         // identifies the latest query so that results of older queries are dropped
         int updateViewSequence = 0;
 
@@ -592,12 +596,11 @@
         {
             DrillInControl_Detail.Visibility = Visibility.Collapsed;
 
+            // The user has closed the detail, so a query that is still running must not reopen it.
+            this.nodeToReopen = null;
+
             //update the parent portlet's title and description
-            Portlet parentPortlet = (this.Parent as Portlet);
-            if (parentPortlet.PortletStatus != PortletStatus.Maximized)
-            {
-                parentPortlet.PortletStatus = PortletStatus.Normal;
-            }
+            LeaveDetailState(this.Parent as Portlet);
         }
 
         /// <summary>
@@ -633,8 +636,11 @@
             }
 
             // A new query can change the list, so a detail view for the old selection is closed.
+            // Its node is kept in a field, because a further query may start before this one ends
+            // and would find the panel already hidden.
             if (this.DrillInControl_Detail.IsVisible)
             {
+                this.nodeToReopen = this.selectedNode;
                 this.DrillInControl_Detail.Visibility = Visibility.Collapsed;
             }
 
@@ -731,12 +737,60 @@
                 if (parent != null)
                 {
                     parent.IsLongWorkInProgressing = false;
+                    // Comes after the busy flag is cleared, so that a busy state set by the
+                    // reopened detail report is not switched off here.
+                    ReopenDetail(e.Error == null && !e.Cancelled, parent);
                 }
             };
 
             // Set before the worker starts so the table shows that data is loading.
             this.textBlock_TableStatus.Text = ObmeLix.UI.Dashboard.Resource.WPFDashboard.TableStatus_RetrievingData;
             worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Called when the latest query has ended. Shows the detail that the query closed again if
+        /// the same node of the same branch is in the new list. Otherwise, or if the query failed,
+        /// the panel stays closed and the parent portlet leaves its detail state.
+        /// </summary>
+        private void ReopenDetail(bool isListReloaded, Portlet parentPortlet)
+        {
+            var node = this.nodeToReopen;
+            this.nodeToReopen = null;
+
+            // Either no detail was open, or another row was opened while the query was running.
+            if (node == null || this.DrillInControl_Detail.Visibility == Visibility.Visible)
+            {
+                return;
+            }
+
+            VMR_VirtualMachineStatus match = null;
+            if (isListReloaded)
+            {
+                match = Array.Find(this.allNodes, o => o.BranchID == node.BranchID && o.NodeName == node.NodeName);
+            }
+
+            if (match == null)
+            {
+                LeaveDetailState(parentPortlet);
+                return;
+            }
+
+            // Selecting the row opens the detail through lv_SelectionChanged. The selection is
+            // cleared first so that the event is raised in any case.
+            this.lv.SelectedItem = null;
+            this.lv.SelectedItem = match;
+        }
+
+        /// <summary>
+        /// Returns the portlet to Normal, unless it is maximized.
+        /// </summary>
+        private static void LeaveDetailState(Portlet parentPortlet)
+        {
+            if (parentPortlet.PortletStatus != PortletStatus.Maximized)
+            {
+                parentPortlet.PortletStatus = PortletStatus.Normal;
+            }
         }
 
         #endregion
